When the tooltip-placement self-test fails while it is still opening the inventory, the player's compact setting stays switched off, which can skew later self-tests. A missing player grid also makes the equipment-cell check throw and end the run. The setting should be restored wherever the run fails, and a missing grid should count as a failed check for each equipment slot while the run continues.

The test saves `Module.Compact` in `wasCompact`, sets it to false, opens the inventory, polls for the grid, reads `m_playerGrid` and installs the Harmony prefix. Only then does it enter the `try` whose `finally` is meant to put everything back. An uncaught exception anywhere in that stretch bypasses the `finally`. `InventoryGui.instance?.Show(null, 1)` runs a lot of game UI code, so it can plausibly throw. The next risk is `InventoryGui.instance.m_playerGrid`, which dereferences the instance without the `?.` that the `Show` call uses. The other self-tests are also coroutines that take a `Player`, so a leaked setting probably reaches whichever one runs next.

The cause is where the protected block starts, so I move that start up to just before `Module.Compact = false`. `wasCompact` is already read by then, and I create the `Harmony` instance ahead of the block because the `finally` needs both. Calling `UnpatchSelf` on an instance that has patched nothing should be harmless. I considered giving `Show` its own `catch`, as the `tap.Patch` call has, but that covers one call and leaves the polling and the grid read exposed. C# allows `yield return` inside a `try` that has only a `finally`, and the inner `try`/`catch` around the patch contains no yield, so the iterator remains legal.

The second problem is a grid that is null. The check right after setup already handles it by reporting "t1903 no swords or grid". The equipment loop, however, guards only `eTip`, `eRt` and `eItem` before it passes `T.grid` to the reflected `CreateItemTooltip`. Invoking an instance method on a null target throws a `TargetException`, which ends the coroutine. I add a grid check beside the existing guard, with its own message, because "no cell tooltip" would point at the wrong cause. It fails the slot and continues, as the neighbouring guard does. I also read the grid through `?.`, so that a missing GUI arrives at these checks as a null grid. `IsVisible` probably returns false without an instance, which would let the polling loop simply run out, but that still has to be checked.

Take a player who has `Module.Compact` set to true and a `Show` call that throws. Under the present lines the setting is still false afterwards; under the new lines the `finally` sets it back to true. The exception itself still propagates, because I do not want to hide it. Now take a null `T.grid` with valid helmet and trinket cells. At present the helmet pass throws and the trinket is never reached. With the new guard, both slots record "no inventory grid" and the loop finishes.

On a healthy run the order of steps, the waits and the existing messages remain as they are. Two forced failures are worth pinning down: a throw while the inventory opens, after which `Module.Compact` must equal its starting value, and a null grid with the equipment window open, which must give one failed check per slot and no exception.

@@ -69,29 +69,30 @@
 
             // Saved here and put back in the finally block.
             bool wasCompact = Module.Compact;
-            Module.Compact = false;
-            InventoryGui.instance?.Show(null, 1);
-
-            // wait for the grid to populate
-            for (float t = 0; t < 4f && !(InventoryGui.IsVisible() && InventoryGui.instance.m_playerGrid != null
-                && InventoryGui.instance.m_playerGrid.m_elements.Count > 0); t += 0.2f)
-                yield return W(0.2f);
-            // The polling loop above gives up after about 20 passes even if the grid stays empty;
-            // the null check on the grid below catches that case.
-            yield return W(1f);
-
-            T.grid = InventoryGui.instance.m_playerGrid;
             // UnpatchSelf in the finally block removes only the patches made through this
             // instance.
             var tap = new Harmony("pov.selftest.ttip1029");
-            try
-            { tap.Patch(AccessTools.Method(typeof(UITooltip), "LateUpdate"),
-                    prefix: new HarmonyMethod(typeof(SelfTest), nameof(SgFreezeTip))); sgFreeze = true; }
-            catch (Exception ex) { Line("  ! patch: " + ex.Message); }
             // The finally block runs when this block ends or throws, so the patch and the settings
-            // never outlive the test.
+            // never outlive the test. Opening the inventory can throw too, so it is inside.
             try
             {
+                Module.Compact = false;
+                InventoryGui.instance?.Show(null, 1);
+
+                // wait for the grid to populate
+                for (float t = 0; t < 4f && !(InventoryGui.IsVisible() && InventoryGui.instance.m_playerGrid != null
+                    && InventoryGui.instance.m_playerGrid.m_elements.Count > 0); t += 0.2f)
+                    yield return W(0.2f);
+                // The polling loop above gives up after about 20 passes even if there is no grid;
+                // the null checks on the grid below catch that case.
+                yield return W(1f);
+
+                T.grid = InventoryGui.instance?.m_playerGrid;
+                try
+                { tap.Patch(AccessTools.Method(typeof(UITooltip), "LateUpdate"),
+                        prefix: new HarmonyMethod(typeof(SelfTest), nameof(SgFreezeTip))); sgFreeze = true; }
+                catch (Exception ex) { Line("  ! patch: " + ex.Message); }
+
                 if (T.probe == null || sword == null || T.grid == null)
                     T.ck(false, "t1903 no swords or grid");
                 else
@@ -130,6 +131,8 @@
                         yield return null;
                         var eTip = eSheet.CellTooltip(eSlot);
                         var eRt = eSheet.CellRect(eSlot);
+                        // The grid builds the tooltip below, so without one the slot cannot pass.
+                        if (T.grid == null) { T.ck(false, $"t1903 {eSlot}: no inventory grid"); continue; }
                         if (eTip == null || eRt == null || eItem == null) { T.ck(false, $"t1903 {eSlot}: no cell tooltip"); continue; }
                         // Called through reflection because CreateItemTooltip is not public; it
                         // fills eTip from the item.
